The gauge has one colour. Every lit row uses ForeColor and the caption always does too, so a nearly full gauge looks the same as a half-full one. For a video memory monitor, that is the reading that matters. I would like to set a warning level and a critical level, as percentages of the range, each with its own colour. Rows above a level should take that colour, lit or dim. The caption should take the colour of the zone the current value is in. Controls that set no levels must draw exactly as they do now.

Today the control takes every colour from ForeColor. DrawBar builds barBrush1 from ForeColor and barBrush2 from ForeColor with each channel halved. Each row below tickCount is filled with the first brush and every other row with the second. DrawText paints the caption with a brush made from ForeColor as well. Nothing in the drawing depends on where a row sits in the range, only on whether it is lit. A gauge whose job is to show memory filling up therefore gives no visual cue as it approaches the top.

The wanted behaviour is the usual level-meter scheme: a normal zone, a warning zone and a critical zone. Each zone has a colour for lit rows and a half-intensity version for unlit rows. The boundaries are set by the user. I will express the two levels as percentages of the range, 0 to 100, rather than as raw values. The range here is typically set from the card's total memory, so callers set Maximum to a byte count that changes from machine to machine. A percentage stays meaningful whatever Maximum is, and it needs no rechecking when Minimum or Maximum changes. Raw values would have needed the same stale-bound problem the Value setter already has.

The level setters will mirror the existing Value setter. They throw ArgumentOutOfRangeException outside 0 to 100 inclusive, and otherwise store the value and call Invalidate. The two colour properties just store and invalidate, like GraphWidth. I will not force WarningLevel to be at or below CriticalLevel. The zone test checks critical first, so an inverted pair simply means the warning zone never shows. That is harmless and easier to explain than an exception whose outcome depends on the order the two properties are set in.

The rule for when something is in a zone needs care, because the defaults must leave drawing unchanged. Each row is judged by the percentage at its top edge, (i + 1) * 100.0 / xCount. A percentage is in a zone only if it is strictly greater than that zone's level. Since i runs below xCount, a row's top never exceeds 100. A level of 100 therefore puts no row in the zone, and 100 becomes the natural "off" default for both levels. If I had used the row's bottom edge, i * 100.0 / xCount, with greater-or-equal, rows would also work out. But the caption test would then have put a value sitting exactly at Maximum into the critical zone under the defaults. Using strict comparison on the top edge for rows and on the value for the caption keeps one rule for both.

Judging rows by their top edge also means a row that straddles a level is already coloured for the higher zone. That is the conservative choice for a warning display. I will say so in the comment beside the loop, next to the existing comment about row pitch.

For the caption, the current value becomes a percentage of the range. I will do the arithmetic in doubles, as tickCount already does. The default Maximum is int.MaxValue, and Minimum may be negative, so an int subtraction could overflow. The new helper returns 0 when Maximum is not above Minimum, which avoids a division by zero. It also clamps to 0–100. The Value setter checks bounds only when Value is assigned, so a stale value can sit outside a later-narrowed range. Without the clamp, such a value could show a critical caption even with all levels at their off default.

Here is a worked example with a client height of 100 and a font height of 13. Then ySize is 100 − 13 − 15 = 72 and xCount is 24. Take Minimum 0, Maximum 1000 and Value 800. The present tickCount is ceil(800 / (1000 / 24)) = ceil(19.2) = 20. Today rows 0 to 19 are lit in ForeColor, rows 20 to 23 are in the halved colour, and the caption is in ForeColor.

Now set WarningLevel to 75 and CriticalLevel to 90 on that example. A row is in the warning zone when (i + 1) × 100 / 24 > 75, that is i + 1 > 18, so rows 18 and up. A row is critical when (i + 1) × 100 / 24 > 90, that is i + 1 > 21.6, so rows 21 to 23. The result is as follows:
- Rows 0 to 17 are lit in ForeColor.
- Rows 18 and 19 are lit in WarningColor.
- Row 20 is dim warning.
- Rows 21 to 23 are dim critical.
The value is 80 percent, which is above 75 but not above 90, so the caption turns WarningColor. With both levels left at 100, every row's top is at most 100 and the value percentage is at most 100, so everything lands in zone 0. That draws exactly the ForeColor and halved-ForeColor pattern of today.

In the implementation I want one zone rule and one dimming rule, not three copies. A small Zone method maps a percentage to 0, 1 or 2, and ZoneColor maps a zone to ForeColor, WarningColor or CriticalColor. A static Dim method takes over the existing channel-halving code. It keeps Color.FromArgb with three bytes, so the dim normal colour is identical to today's barColor2. DrawBar builds two three-element brush arrays indexed by zone. The loop keeps its present lit/unlit branch and only chooses the array element by the row's zone. All six brushes are disposed at the end where the two were before. DrawText gets its brush colour from the zone of the current value.

Some degenerate sizes also need checking. When the control is short, xCount can be zero or negative. The loop then does not run, so the per-row percentage, which divides by xCount, is never evaluated. The tickCount expression is left as it stands. The separator line still uses BackColor and is untouched. GraphWidth, Value, Minimum and Maximum keep their behaviour and their exceptions. The ways the control is used elsewhere — setting Maximum to a total and Value to total minus free, and the test of Value bounds between 10 and 20 — are unaffected.

The default colours are Orange for warning and Red for critical. They only matter once a level is lowered, so they cannot change any existing rendering. They stay readable against the usual control backgrounds, and their halved versions still show as unlit.

The header comment describes what the control draws. I will extend it with a sentence about the zones and the caption colour, so it does not stay a one-colour description.

Tests should pin down several things. WarningLevel and CriticalLevel accept 0 and 100. They throw ArgumentOutOfRangeException for −1 and 101, like the existing Value bound tests. The defaults are 100. Drawing is best checked through the rule itself. At the defaults, a value equal to Maximum still leaves the caption in ForeColor. With levels 75 and 90 over 24 rows, rows 18 to 20 are warning and rows 21 to 23 are critical. The zone helpers are private, so a rendering test on a bitmap is probably the practical route.

@@ -2,7 +2,9 @@
  * Draws a sunken-edged vertical gauge made of 2-pixel rows, lit from the bottom in proportion to
  * Value between Minimum and Maximum, with the control's Text centred beneath it. Every property
  * setter calls Invalidate, and OnPaint draws the caption first and then the bar, both sized from
- * the client area and the font height.
+ * the client area and the font height. Rows whose top lies above WarningLevel or CriticalLevel
+ * (percentages of the range) use WarningColor or CriticalColor, and the caption takes the colour
+ * of the zone Value is in.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 		int minimum;
 		int value;
 		int graphWidth;
+		int warningLevel;
+		int criticalLevel;
+		Color warningColor;
+		Color criticalColor;
 
 		public Inticator()
 		{
@@ -30,6 +36,11 @@
 			value = 0;
 			// Default bar width in pixels; the bar is centred horizontally.
 			graphWidth = 33;
+			// Zone levels are percentages of the range; a level of 100 leaves its zone off.
+			warningLevel = 100;
+			criticalLevel = 100;
+			warningColor = Color.Orange;
+			criticalColor = Color.Red;
 		}
 
 		//Sunken client edge
@@ -93,6 +104,60 @@
 				this.Invalidate();
 			}
 		}
+		//Percentage of the range above which rows use WarningColor
+		public int WarningLevel
+		{
+			get { return warningLevel; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				else
+				{
+					warningLevel = value;
+					this.Invalidate();
+				}
+			}
+		}
+		//Percentage of the range above which rows use CriticalColor
+		public int CriticalLevel
+		{
+			get { return criticalLevel; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				else
+				{
+					criticalLevel = value;
+					this.Invalidate();
+				}
+			}
+		}
+		//Colour of the warning zone
+		public Color WarningColor
+		{
+			get { return warningColor; }
+			set
+			{
+				warningColor = value;
+				this.Invalidate();
+			}
+		}
+		//Colour of the critical zone
+		public Color CriticalColor
+		{
+			get { return criticalColor; }
+			set
+			{
+				criticalColor = value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 
 		//Paint event
@@ -112,7 +177,7 @@
 			style.Alignment = StringAlignment.Center;
 
 			//Paint the Text
-			SolidBrush textBrush = new SolidBrush(this.ForeColor);
+			SolidBrush textBrush = new SolidBrush(ZoneColor(Zone(ValuePercent())));
 			e.Graphics.DrawString(this.Text, this.Font, textBrush, rect, style);
 			textBrush.Dispose();
 			style.Dispose();
@@ -120,15 +185,14 @@
 
 		private void DrawBar (PaintEventArgs e)
 		{
-			//Bar2
-			byte barColor2red = (byte)(this.ForeColor.R / 2);
-			byte barColor2green = (byte)(this.ForeColor.G / 2);
-			byte barColor2blue = (byte)(this.ForeColor.B / 2);
-			Color barColor2 = Color.FromArgb(barColor2red, barColor2green, barColor2blue);
-			SolidBrush barBrush2 = new SolidBrush(barColor2);
-			
-			//Bar1
-			SolidBrush barBrush1 = new SolidBrush(this.ForeColor);
+			//Lit and unlit brushes for the normal, warning and critical zones
+			SolidBrush[] litBrushes = new SolidBrush[3];
+			SolidBrush[] dimBrushes = new SolidBrush[3];
+			for (int zone = 0; zone < 3; zone++)
+			{
+				litBrushes[zone] = new SolidBrush(ZoneColor(zone));
+				dimBrushes[zone] = new SolidBrush(Dim(ZoneColor(zone)));
+			}
 			
 			//Maximum, Minimum and Current Value as scaled values with height
 			int width = this.ClientSize.Width;
@@ -147,13 +211,16 @@
 				// Rows step upward from barHeight at a 3-pixel pitch and are each 2 pixels tall,
 				// leaving a 1-pixel gap between them.
 				yPos = barHeight - i * 3 - 1;
+				// Each row takes the zone its top edge reaches into, so a row straddling a level is
+				// already coloured for the higher zone.
+				int rowZone = Zone((i + 1) * 100.0 / xCount);
 				if (i < tickCount)
 				{
-					e.Graphics.FillRectangle(barBrush1, barOffset, yPos, this.graphWidth+1, 2);
-				}
-				else
-				{
-					e.Graphics.FillRectangle(barBrush2, barOffset, yPos, this.graphWidth+1, 2);
+					e.Graphics.FillRectangle(litBrushes[rowZone], barOffset, yPos, this.graphWidth+1, 2);
+				}
+				else
+				{
+					e.Graphics.FillRectangle(dimBrushes[rowZone], barOffset, yPos, this.graphWidth+1, 2);
 				}
 			}
 
@@ -164,8 +231,59 @@
 			Pen separator = new Pen(this.BackColor, 1);
 			e.Graphics.DrawLine(separator, new Point(barCenter, barHeight), new Point(barCenter, barHeight - ySize));
 			separator.Dispose();
-			barBrush1.Dispose();
-			barBrush2.Dispose();
+			for (int zone = 0; zone < 3; zone++)
+			{
+				litBrushes[zone].Dispose();
+				dimBrushes[zone].Dispose();
+			}
+		}
+
+		//Zone of a percentage of the range: 0 normal, 1 warning, 2 critical
+		private int Zone(double percent)
+		{
+			if (percent > criticalLevel)
+			{
+				return 2;
+			}
+			if (percent > warningLevel)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		//Colour of the lit rows in a zone
+		private Color ZoneColor(int zone)
+		{
+			if (zone == 2)
+			{
+				return criticalColor;
+			}
+			if (zone == 1)
+			{
+				return warningColor;
+			}
+			return this.ForeColor;
+		}
+
+		//Half-intensity version of a colour, used for unlit rows
+		private static Color Dim(Color color)
+		{
+			byte red = (byte)(color.R / 2);
+			byte green = (byte)(color.G / 2);
+			byte blue = (byte)(color.B / 2);
+			return Color.FromArgb(red, green, blue);
+		}
+
+		//Current value as a percentage of the range, kept within 0 to 100
+		private double ValuePercent()
+		{
+			if (maximum <= minimum)
+			{
+				return 0;
+			}
+			double percent = (value - minimum * 1.0) * 100.0 / (maximum * 1.0 - minimum);
+			return Math.Min(100.0, Math.Max(0.0, percent));
 		}
 	}
 }
